Config files can only live directly in the executable's folder. The given path is always glued onto that folder, so an absolute path such as one in the user's home directory leads nowhere. A relative path into a subfolder that does not exist yet makes every save fail. Absolute paths should be used as given, and saving should create any missing folders.

Both `ReadConfig` and `WriteConfig` build the target location the same way. They take the directory of the entry assembly's `CodeBase`, then append "/" and the caller's `path`. That gives no way to point the config anywhere else.

Take "/home/u/.ffvi/config.xml" on a Unix-like system. It becomes "<exedir>//home/u/.ffvi/config.xml", a path that does not exist. `File.Exists` is false, so `ReadConfig` quietly hands back a fresh default instance. `WriteConfig` hits an exception opening the `FileStream`, and the catch-all turns it into `false`. A rooted Windows path like "C:\cfg\a.xml" ends up as "<exedir>/C:\cfg\a.xml", which is not even a valid path, and the result is the same.

A relative path such as "settings/ffvi.xml" resolves correctly. But if "settings" does not exist, `FileMode.Create` throws `DirectoryNotFoundException`, and the save again returns `false`.

I want a single private helper that both methods use to resolve the path. If `Path.IsPathRooted(path)` is true, the path is returned unchanged. Otherwise it keeps exactly today's concatenation of the executable directory, "/" and the path. That way every existing relative caller, including the main window's `ConfigPath`, gets byte-for-byte the same location as before.

I considered switching the relative case to `Path.Combine`. But `Path.Combine` already discards the first part when the second is rooted, so it would cover the absolute case. I prefer the explicit rooted check in one place. The duplicated expression goes away, and the relative behaviour is obviously untouched.

In `WriteConfig` I also create the parent directory with `Directory.CreateDirectory` before opening the stream. I put that inside the existing `try`, so a directory that cannot be created still just yields `false`, matching the method's error style. `Directory.CreateDirectory` is a no-op when the folder already exists, so the common case costs nothing. I guard against an empty directory name so a bare root path does not throw before the stream is even attempted. `ReadConfig` needs no such step, because a missing folder simply means no file, and it already returns a blank instance then.

The doc comments must be corrected. The `WriteConfig` summary claims the file is always stored in the executable's directory, which is no longer true for rooted paths. The `path` parameter descriptions on both methods should also say how relative paths are resolved.

The file format, root element, version and parameter layout do not change, so existing saved configs read exactly as before.

A test should write to a rooted path under a temporary directory, read it back, and check that `OutputPath`, `OpenFile` and `IncludeArchiveNameInPath` round-trip. A second test should write to a relative path in a subfolder that does not exist yet. It should assert that `WriteConfig` returns true, that the file now exists, and that reading it back yields the written values.

@@ -26,13 +26,25 @@
 		private const BindingFlags ConfigFormatBindingFlags = BindingFlags.Instance | BindingFlags.Public;
 
 		/// <summary>
+		/// Resolves a config file path. Rooted paths are used as given, relative paths are
+		/// resolved against the executable's directory.
+		/// </summary>
+		/// <param name="path">Absolute path, or path relative to the executable's directory.</param>
+		/// <returns>The full path to the config file.</returns>
+		private static string ResolveConfigPath(string path)
+		{
+			if (Path.IsPathRooted(path)) return path;
+			return Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath) + "/" + path;
+		}
+
+		/// <summary>
 		/// Reads a config file with a specified path.
 		/// </summary>
-		/// <param name="path">Path to the file.</param>
+		/// <param name="path">Path to the file. Relative paths are resolved against the executable's directory.</param>
 		/// <returns>The config object, or a blank config instance if a file cannot be found.</returns>
 		public static ConfigFormat ReadConfig<ConfigFormat>(string path) where ConfigFormat : class, IConfigFormat, new()
 		{
-			string configFilenamePath = Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath) + "/" + path;
+			string configFilenamePath = ResolveConfigPath(path);
 
 			ConfigFormat data = new ConfigFormat();
 			if (File.Exists(configFilenamePath))
@@ -179,10 +191,11 @@
 
 		/// <summary>
 		/// Writes a config file based on a Config helper class.<br />
-		/// The file is stored in the executable's directory.
+		/// Relative paths are stored under the executable's directory, rooted paths are used as given.
+		/// Missing directories are created.
 		/// </summary>
 		/// <typeparam name="T">A config ready object.</typeparam>
-		/// <param name="path">Path to the file.</param>
+		/// <param name="path">Path to the file. Relative paths are resolved against the executable's directory.</param>
 		/// <param name="data">Data to store in the file.</param>
 		/// <returns>True on success, false otherwise.</returns>
 		public static bool WriteConfig<T>(string path, IConfigFormat data)
@@ -190,11 +203,15 @@
 			// exit if writing no data
 			if (data == null) return false;
 
-			string configFilenamePath = Path.GetDirectoryName(new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath) + "/" + path;
+			string configFilenamePath = ResolveConfigPath(path);
 			FileStream fs = null;
 			XmlWriter writer = null;
 			try
 			{
+				// make sure the target directory exists, e.g. for a path in a sub folder
+				string configDirectory = Path.GetDirectoryName(configFilenamePath);
+				if (!String.IsNullOrEmpty(configDirectory)) Directory.CreateDirectory(configDirectory);
+
 				// open the file and an XML writer
 				fs = new FileStream(configFilenamePath, FileMode.Create);
 				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings() { Indent = true, IndentChars = " " };
